formatText keeps the rules for every column format in one long switch, and copies of the same rule no longer agree. When a column's procedure fails, some formats log the error and show the translated "Err.", while others, the ones holding their fields as an array, throw an exception at the caller. A DateSiFuture column is meant to show today's date, yet it blanks it once the day has begun.

Give each family of formats one rule in one place: any procedure failure is logged and shown as "Err.", and today's date is displayed. All other texts and exceptions stay as they are.

I start with the procedure call, because that is where the rules have visibly split. In the branch that serves Unknown and UnknowNull, a cell whose value is an array hands that array to Column.procStyle, and any other value is wrapped in a one-element array. The two halves are otherwise the same block written twice, with the same try, the same "Err." text and the same log entry under 33554574.

The default branch holds a third call to the same delegate. It runs when the column has a procedure and the cell holds an array, and it has no handler of its own. An exception there reaches the outer catch and leaves formatText as a UEG_Exception with 16777226. So the same fault in the same kind of procedure gives a readable cell in one column and an exception in another, depending only on the column's format.

That difference matters because of who calls this method. The list's cell drawing, its sorting and its search and print code all ask for formatText. One bad row in a column of the default kind can therefore probably interrupt painting or sorting, where a neighbouring column would merely show "Err." in one cell. I see nothing in the default branch to suggest that the harsher outcome is wanted there; its comment only says that the procedure formats the array.

The second disagreement is in DateSiFuture. The comment says that past dates are blank and that only today and future dates are displayed, but the test is (DateTime)Donnee < DateTime.Now. A date without a time part sits at midnight, so for practically the whole day today's date is smaller than Now and is blanked. The comment states the sensible rule for a column that prints only {0:d}, so the comparison is what has to move.

With values: take a DateSiFuture cell holding 14 March 2025 00:00, drawn on 14 March 2025 at 09:30. At present the cell is less than 09:30, so the result is "". Compared with DateTime.Today, which is 14 March 2025 00:00, it is not less, and the cell shows the short date in the current culture. A cell holding 13 March 2025 at 18:00 is blank under both tests, and one holding 15 March is shown under both.

For the procedures, take a column in the default branch whose cell holds an array of two fields, and a procedure that throws an InvalidCastException on the second. At present the caller gets a UEG_Exception wrapping it. Afterwards the caller gets the translated "Err." and the log receives a UEG_Exception with 33554574, exactly as an UnknowNull column already behaves. When the procedure succeeds, the text it returns is passed through in both versions.

I could correct just the two spots: add another try to the default branch and change Now to Today. That would leave three copies of the procedure rule in the switch, which is how they came to differ. I prefer to let the switch say only which family a format belongs to, and to give each family with real rules a private method: casing, procedure, dates and booleans. The formats that are already a single call to a BListView helper gain nothing from being moved, so I leave those outside the date family alone.

The procedure method takes the column and works out the parameters once: donnee as an array if it is one, otherwise a new array around it. The is test followed by a cast and the as conversion accept the same values, so no cell changes its parameters. I keep the order of the handler too, translating first and then logging. If either of those two steps fails, the exception still passes through the outer catch, as it does now.

The guard on Column.procStyle stays in the switch, because the answer without a procedure differs by branch. A StringOrdre column falls back to Donnee.ToString(), Unknown and UnknowNull leave the text empty, and the default branch shows the value as it is. The default branch must also keep its array test: a plain value there is shown directly even when a procedure exists, and sending it to the procedure would change texts nobody asked to change.

For the dates, the three formats that cast without a test have to go on throwing on a value that is not a DateTime. The method is called inside the outer try, so the InvalidCastException is still turned into a UEG_Exception with 16777226. DateSiFuture keeps its softer answer, an empty text, for such a value. Moving the boundary from Now to Today can only add texts: anything at or after the present moment is also at or after midnight, so nothing displayed today disappears.

One consequence deserves naming: a DateSiFuture value with a time earlier today, say 08:00 when it is 09:30, is now displayed as well. I consider that right, since the column prints the day and not the hour, and a reader cannot tell that value from one later the same day. It does mean that the column can no longer be used to hide an appointment that has just gone by, though the comment never promised that.

The casing formats share one condition, that the value is a string, and one cast. Stacking the four labels with their when clauses keeps the condition in the switch, so a number in an Upper column still falls through to the default. The boolean rule moves unchanged, and the checkbox test must stay first, because it avoids converting a value that a checkbox column never prints as text.

Nothing that callers use changes shape: formatText keeps its signature, and the new methods are private to the struct. The summary above it does need attention, since it speaks of the procedure cases as if they were particular branches; it should say that a failing procedure is always logged and shown. Still to be checked is whether some caller deliberately catches the UEG_Exception to learn that a procedure failed; I think that unlikely for a text meant for display.

Tests should pin both corrections and the limits around them. A throwing procedure should give "Err." and one log entry for an array in a default column, and for both an array and a single value in an UnknowNull column. DateSiFuture should be checked with yesterday, today at midnight, tomorrow and a string. A string in an Heure column should still raise a UEG_Exception, and a checkbox Boolean column holding text that cannot be converted should still give an empty result.

@@ -14,8 +14,10 @@
         /// <summary>
         /// Formats the raw value for the column's display type. Null, and the DBNull that 005 Browse
         /// reads for a NULL column with GetValue, give "". Any failure in a
-        /// format step is rethrown as a UEG_Exception, except in the procedure cases, which log the
-        /// error and show the translated "Err.".
+        /// format step is rethrown as a UEG_Exception, except a failure of the column's procedure:
+        /// whatever the format, it is logged and shown as the translated "Err.".
+        /// The switch only chooses the family of the format; the rules of a family are in its own
+        /// Format method.
         /// </summary>
         public string formatText(BColumnHeader Column)
         {
@@ -27,47 +29,20 @@
                     switch (Column._FormatChamp)
                     {
                         case ColumnCasing.Lower when Donnee is string:
-                            result = ((string)Donnee).ToLower();
-                            break;
                         case ColumnCasing.Upper when Donnee is string:
-                            result = ((string)Donnee).ToUpper();
-                            break;
-                        // toutes les premières lettres en Majuscules
                         case ColumnCasing.Style when Donnee is string:
-                            result = TemplateObjet.API.FormatString.Style((string)Donnee);
-                            break;
                         case ColumnCasing.StylePrenom when Donnee is string:
-                            result = TemplateObjet.API.FormatString.StylePrenom((string)Donnee);
+                            result = FormatCasse(Column._FormatChamp, (string)Donnee);
                             break;
                         case ColumnCasing.Duree:
                             result = LoadResources.LoadPack.FormatDuration(Convert.ToInt32(Donnee));
                             break;
                         case ColumnCasing.DateSiFuture:
-                            if (Donnee is DateTime)
-                            {
-                                // Past dates are shown blank; only today and future dates are
-                                // displayed.
-                                if ((DateTime)Donnee < DateTime.Now)
-                                    result = "";
-                                else
-                                    result = string.Format(LoadResources.LoadPack.CurrentCulture, "{0:d}", (DateTime)Donnee).Trim();
-                            }
-                            else
-                                result = "";
-                            break;
                         case ColumnCasing.Date:
-                            result = BListView.ReturnDate(Donnee);
-                            break;
                         case ColumnCasing.DateTime:
-                            // These casts throw when the value is not a DateTime. The outer catch
-                            // turns that into a UEG_Exception.
-                            result = string.Format(LoadResources.LoadPack.CurrentCulture, "{0:d} {0:T}", (DateTime)Donnee);
-                            break;
                         case ColumnCasing.LocalizedDateTime:
-                            result = string.Format(LoadResources.LoadPack.CurrentCulture, "{0:d} {0:T}", ((DateTime)Donnee).ToLocalTime());
-                            break;
                         case ColumnCasing.Heure:
-                            result = string.Format(LoadResources.LoadPack.CurrentCulture, "{0:T}", (DateTime)Donnee);
+                            result = FormatDate(Column._FormatChamp);
                             break;
                         case ColumnCasing.Entier:
                             result = BListView.ReturnEntier(Donnee);
@@ -100,34 +75,7 @@
                         case ColumnCasing.Unknown:
                         case ColumnCasing.UnknowNull:
                             if (Column.procStyle != null)
-                            {
-                                // An array is passed to the procedure as its parameters; any other
-                                // value is wrapped as a single parameter.
-                                if (this.donnee is object[])
-                                {
-                                    try
-                                    {
-                                        result = Column.procStyle(Parametre.CurrentUser.Params, (object[])this.donnee);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        result = LoadResources.LoadPack.Translate("Err.");
-                                        logger.RensarenLogs.logs.AddEntry(logger.LogType.Error, new logger.UEG_Exception(e, 33554574));
-                                    }
-                                }
-                                else
-                                {
-                                    try
-                                    {
-                                        result = Column.procStyle(Parametre.CurrentUser.Params, new object[] { this.donnee });
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        result = LoadResources.LoadPack.Translate("Err.");
-                                        logger.RensarenLogs.logs.AddEntry(logger.LogType.Error, new logger.UEG_Exception(e, 33554574));
-                                    }
-                                }
-                            }
+                                result = FormatProcedure(Column);
                             // Without a procedure, a StringOrdre column shows its original string.
                             else if (Column._FormatChamp == ColumnCasing.StringOrdre)
                                 result = Donnee.ToString();
@@ -140,21 +88,14 @@
                                 result = BListView.ReturnFormat(Donnee);
                             break;
                         case ColumnCasing.Boolean:
-                            // In a checkbox column the box shows the value, so the text is left
-                            // blank.
-                            if(Column._CheckBox)
-                                result = "";
-                            else if (Convert.ToBoolean(Donnee))
-                                result = LoadResources.LoadPack.Translate("Oui");
-                            else
-                                result = LoadResources.LoadPack.Translate("Non");
+                            result = FormatBooleen(Column);
                             break;
                         // A number or a date in a text format shows as the default does.
                         default:
                             // The formats that 005 Browse's AutoFormat gives with a procedure (Code,
                             // Nom, ...) keep their fields as an array: the procedure formats them.
                             if (Column.procStyle != null && this.donnee is object[])
-                                result = Column.procStyle(Parametre.CurrentUser.Params, (object[])this.donnee);
+                                result = FormatProcedure(Column);
                             else
                                 result = Donnee.ToString();
                             break;
@@ -166,6 +107,54 @@
                     // on impose l'utilisation de l'UEG pour palier aux problémes de datas non compatibles avec la colonne!
                     throw new logger.UEG_Exception(e, 16777226);
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the casing of a text column. A format that is not a casing gives the text
+        /// unchanged.
+        /// </summary>
+        private static string FormatCasse(ColumnCasing casse, string texte)
+        {
+            switch (casse)
+            {
+                case ColumnCasing.Lower:
+                    return texte.ToLower();
+                case ColumnCasing.Upper:
+                    return texte.ToUpper();
+                // toutes les premières lettres en Majuscules
+                case ColumnCasing.Style:
+                    return TemplateObjet.API.FormatString.Style(texte);
+                case ColumnCasing.StylePrenom:
+                    return TemplateObjet.API.FormatString.StylePrenom(texte);
+                default:
+                    return texte;
+            }
+        }
+
+        /// <summary>
+        /// Formats the value with the column's procedure, which must not be null. This is the only
+        /// place that calls the procedure, so that its failure has the same effect in every format:
+        /// the error is logged and the cell shows the translated "Err.".
+        /// </summary>
+        private string FormatProcedure(BColumnHeader Column)
+        {
+            // An array is passed to the procedure as its parameters; any other value is wrapped as
+            // a single parameter.
+            object[] parametres = this.donnee as object[];
+            if (parametres == null)
+                parametres = new object[] { this.donnee };
+
+            string result;
+            try
+            {
+                result = Column.procStyle(Parametre.CurrentUser.Params, parametres);
+            }
+            catch (Exception e)
+            {
+                result = LoadResources.LoadPack.Translate("Err.");
+                logger.RensarenLogs.logs.AddEntry(logger.LogType.Error, new logger.UEG_Exception(e, 33554574));
             }
             return result;
         }
@@ -186,6 +175,38 @@
             set
             {
                 this.donnee = value;
+            }
+        }
+
+        /// <summary>
+        /// Formats the value of a date or time column in the current culture. In a DateSiFuture
+        /// column, a value that is not a DateTime gives "".
+        /// </summary>
+        private string FormatDate(ColumnCasing format)
+        {
+            switch (format)
+            {
+                case ColumnCasing.DateSiFuture:
+                    // Past dates are shown blank; only today and future dates are displayed. The
+                    // comparison is made on the day: a date without a time is at midnight, and
+                    // would already be past if it were compared with the present time.
+                    if (!(Donnee is DateTime))
+                        return "";
+                    if ((DateTime)Donnee < DateTime.Today)
+                        return "";
+                    return string.Format(LoadResources.LoadPack.CurrentCulture, "{0:d}", (DateTime)Donnee).Trim();
+                case ColumnCasing.Date:
+                    return BListView.ReturnDate(Donnee);
+                // The casts below throw when the value is not a DateTime. The catch of formatText
+                // turns that into a UEG_Exception.
+                case ColumnCasing.DateTime:
+                    return string.Format(LoadResources.LoadPack.CurrentCulture, "{0:d} {0:T}", (DateTime)Donnee);
+                case ColumnCasing.LocalizedDateTime:
+                    return string.Format(LoadResources.LoadPack.CurrentCulture, "{0:d} {0:T}", ((DateTime)Donnee).ToLocalTime());
+                case ColumnCasing.Heure:
+                    return string.Format(LoadResources.LoadPack.CurrentCulture, "{0:T}", (DateTime)Donnee);
+                default:
+                    return Donnee.ToString();
             }
         }
 
@@ -309,6 +330,20 @@
             }
         }
 
+        /// <summary>
+        /// Formats the value of a Boolean column as the translated "Oui" or "Non".
+        /// </summary>
+        private string FormatBooleen(BColumnHeader Column)
+        {
+            // In a checkbox column the box shows the value, so the text is left blank and the
+            // value is not converted.
+            if (Column._CheckBox)
+                return "";
+            if (Convert.ToBoolean(Donnee))
+                return LoadResources.LoadPack.Translate("Oui");
+            return LoadResources.LoadPack.Translate("Non");
+        }
+
         public CheckState Check
         {
             get
